A bundle list keeps showing bundles that have left it. When one list is joined onto another, or a node is moved across, the source still points at them and walking it can run forever. Removing a node twice can drop an unrelated bundle, an iterator can return bundles already taken out or remove the list header, and joining a list with itself breaks it. We want bundles to belong to one list at a time: a joined list ends up empty, repeated removals do nothing, a self-join keeps the bundles, and walks skip removed bundles. Compaction depends on these lists staying sound.

The bundle list is a ring of nodes closed by a header, and every operation on it is pointer surgery done by hand. Each method of the node writes the halves of the links it cares about and trusts that nobody else holds a claim on the nodes involved. That trust is misplaced in several places, and they all come down to one missing rule: a node should be in at most one list, and a list that has given a node away should no longer lead to it.

The clearest case is joining. InsertListAfter reads the first and last node of the source list, ties them into the target, and returns without touching the header of the source. Take a target holding X and a source holding A, B, C. After AppendAll the target reads X, A, B, C, which is right. The source header, however, still has A as its next node and C as its previous one, while C now leads to the target's header. A fresh walk over the source goes A, B, C, then through the target's header and round the target, and never meets the header it is waiting for.

Moving a single node has the same flaw. InsertAfter overwrites both links of the node it is given, but the old neighbours keep pointing at it. If the node was sitting in another list, that list now runs into this one. There is an even shorter way to break things: calling AppendNode with the node that is already last. AppendNode inserts after head.previous, so the node is inserted after itself. For a list A, B with B appended again, B ends up with itself as both next and previous, and any walk stays on B.

Remove is the third case. It writes next.SetPrevious(previous) and previous.SetNext(next) regardless of whether the node is still in place. In A, B, C, removing B ties A to C. If X is then inserted after A, the list is A, X, C. A second Remove on B, whose own links still name A and C, ties A to C again and X vanishes from the list. This matters in practice because a LinkBundle keeps its list node and calls Remove on it itself, while the list and its iterators can take out the same node too.

I want one test for being in a list, and the ring already supplies it: a node is linked exactly when its next node points back to it and its previous node points forward to it. After removal the neighbours point past the node, so the test fails; after insertion both point at it again. I prefer this to a boolean field on the node, because a flag would have to be kept right by every method that changes links, including the plain SetNext and SetPrevious, whereas the links themselves cannot disagree with what the list really contains.

The obvious alternative is to set next and previous to null on removal. I decide against it. An iterator can be standing on a node at the moment its bundle is released, and it goes on from there through current.next. With nulls that walk would fail with a null reference, where today it goes on. So a removed node keeps its old links, purely as a way back into the list, and Remove does nothing when the node is not linked. In the example above the second Remove on B finds that C's previous node is X, not B, and leaves A, X, C alone. A node that was never inserted at all now also passes through Remove quietly, where its null links throw today.

Those leftover links have their own weakness. With A, B, C and an iterator on A, suppose A is removed and then B. A still names B as its next node, so Next currently returns B although B has left the list. The iterator therefore needs to step over nodes that are not linked before it settles on one; in this example it follows A to B, sees that B is out, and returns C. HasNext has to use the same step, otherwise the two would disagree when only removed nodes lie ahead. The skipping always ends, because a removed node points at a node that was in the list when it left, so each hop leads to one that was taken out later or is still in place, and the header is always in place.

The iterator's Remove also needs care. After a removal it steps back to the previous node, which for the first bundle is the header. A second Remove then takes the header out of its own ring. For a list A, B, removing A and calling Remove again leaves B tied to itself while the header still points at B, so the next walk never ends. I make Remove return when the iterator stands on the header. Throwing is tempting, but on an empty list the same call is harmless today, and doing nothing matches how a repeated removal on the node behaves.

For joining, InsertListAfter takes the first and last node and its own follower, has the source forget its nodes, and only then ties the chain in. The source's header is closed on itself, which is the same state the constructor sets up, so both can go through one method. That method must not pass for a general clear: it leaves the links among the old nodes as they are, which is only right when the caller immediately gives the chain a new home. I say so in its comment.

Joining a list with itself has to be caught before that, because emptying the list would take away the very node the chain is to be attached to. The check belongs in AppendAll and PrependAll, where both lists are known, and the sensible result is that nothing happens: the list already holds all its bundles. The reversed variants call Reverse first and then these two, so a list joined reversed with itself simply comes out reversed. InsertListAfter on a node cannot cheaply tell whether that node lies in the list it is given, so there I state the requirement rather than walk the list on every join.

InsertAfter takes the incoming node out of wherever it is, then reads its own next node, in that order. The order matters: with PrependNode on the node that is already first, the header's next node is the very node being moved, and reading it too early would tie the node to itself. Inserting a node after itself returns at once, which keeps A, B as A, B in the example above. InsertBundleAfter can then create a bare node and hand it to InsertAfter instead of repeating the link writes, and a small helper that ties two nodes together keeps the two halves of a link from drifting apart.

The change a caller can notice most is on the vertex. LastBundleReaches asks for the last bundle of the vertex's list, and CanReachBelow may consult the first one. Once a vertex has given its bundles to another, both now see an empty list and answer without them, where until now they still find the moved bundles. I believe that is the right answer, and a vertex is probably finished with by the time its bundles are handed on, but whether any step of the compaction queries one afterwards still has to be checked. I note it on the field and both methods so the behaviour is not a surprise.

One limit remains. An iterator standing on a bundle that is moved into another list continues in that other list, as it does now. It cannot recognise this from the links, because the node is properly linked, just elsewhere. Solving it would need a reference from each node to its list, and joining would then have to visit every moved node, which would turn a constant-time step into a linear one. I leave that out and state the restriction in the list's comment.

Tests should pin down the contents in both directions, since a broken half-link only shows from one side. I would check that joining A, B, C onto X leaves the source empty and able to take new bundles, and that moving a middle node shortens the old list. I would also append the last node again, prepend the first again, and join a list with itself both plainly and reversed. For removals, the A, X, C case with a second Remove on B is the key one, along with an iterator that meets removed neighbours and one whose Remove is called on the header.

@@ -11,6 +11,10 @@
 	{
 		private rAp6 element;
 
+		/// <summary>
+		/// The bundles of this block in their order. The list is empty once its bundles
+		/// have been handed over to the list of another block.
+		/// </summary>
 		private BundleList bundles;
 
 		/// <summary>
@@ -277,6 +281,10 @@
 			return (jV1J)lowerNeighbours.AqOs;
 		}
 
+		/// <summary>
+		/// Whether this block or its first bundle reaches a number smaller than the given
+		/// one. Bundles which have been handed over to another block are not considered.
+		/// </summary>
 		internal virtual bool CanReachBelow(int value)
 		{
 			if (minReachable < value)
@@ -291,6 +299,10 @@
 			return bundles.First() == bundle;
 		}
 
+		/// <summary>
+		/// Whether the last bundle of this block reaches the given number. Bundles which
+		/// have been handed over to another block are not considered.
+		/// </summary>
 		internal virtual bool LastBundleReaches(int value)
 		{
 			return bundles.Last() != null && bundles.Last().TargetReaches(value);
@@ -336,6 +348,10 @@
 
 	/// <summary>
 	/// A part of the ortho compaction algorithm. A circular doubly linked list of bundles.
+	/// A node belongs to at most one list at a time: inserting it somewhere else takes it
+	/// out of its former list, and joining two lists leaves the joined one empty.
+	/// An iterator must not be used any further when the bundle it stands on has been
+	/// moved to another list.
 	/// </summary>
 	internal class BundleList
 	{
@@ -349,8 +365,17 @@
 		internal BundleList()
 		{
 			head = new BundleListNode(null, null, null);
-			head.SetNext(head);
-			head.SetPrevious(head);
+			ForgetNodes();
+		}
+
+		/// <summary>
+		/// Closes the header on itself, so that this list is empty. The links between the
+		/// former nodes are left as they are. Hence this must only be used when the whole
+		/// chain of nodes is linked into another list right afterwards.
+		/// </summary>
+		internal void ForgetNodes()
+		{
+			BundleListNode.Link(head, head);
 		}
 
 		internal virtual bool IsEmpty()
@@ -368,6 +393,10 @@
 			return head.previous.InsertBundleAfter(bundle);
 		}
 
+		/// <summary>
+		/// Makes the given node the last one of this list. If the node is part of a list,
+		/// this one or another, it is taken out of its former place.
+		/// </summary>
 		internal virtual void AppendNode(BundleListNode node)
 		{
 			head.previous.InsertAfter(node);
@@ -378,27 +407,55 @@
 			return head.InsertBundleAfter(bundle);
 		}
 
+		/// <summary>
+		/// Makes the given node the first one of this list. If the node is part of a list,
+		/// this one or another, it is taken out of its former place.
+		/// </summary>
 		internal virtual void PrependNode(BundleListNode node)
 		{
 			head.InsertAfter(node);
 		}
 
+		/// <summary>
+		/// Moves all bundles of the given list to the end of this list. The given list is
+		/// empty afterwards. Joining a list with itself changes nothing.
+		/// </summary>
 		internal virtual void AppendAll(BundleList list)
 		{
+			if (list == this)
+			{
+				return;
+			}
 			GetLastNode().InsertListAfter(list);
 		}
 
+		/// <summary>
+		/// Moves all bundles of the given list to the start of this list. The given list is
+		/// empty afterwards. Joining a list with itself changes nothing.
+		/// </summary>
 		internal virtual void PrependAll(BundleList list)
 		{
+			if (list == this)
+			{
+				return;
+			}
 			head.InsertListAfter(list);
 		}
 
+		/// <summary>
+		/// Moves all bundles of the given list in reversed order to the end of this list.
+		/// The given list is empty afterwards. Joining a list with itself only reverses it.
+		/// </summary>
 		internal virtual void AppendAllReversed(BundleList list)
 		{
 			list.Reverse();
 			AppendAll(list);
 		}
 
+		/// <summary>
+		/// Moves all bundles of the given list in reversed order to the start of this list.
+		/// The given list is empty afterwards. Joining a list with itself only reverses it.
+		/// </summary>
 		internal virtual void PrependAllReversed(BundleList list)
 		{
 			list.Reverse();
@@ -496,27 +553,52 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			public bool HasNext()
 			{
-				return current.next != list.head;
+				return GetFollowing() != list.head;
 			}
 
 			public object Next()
 			{
-				current = current.next;
+				current = GetFollowing();
 				return current.GetBundle();
 			}
 
+			/// <summary>
+			/// Takes the current bundle out of the list and steps back to the node before it.
+			/// Does nothing while the iterator stands on the header of the list.
+			/// </summary>
 			public void Remove()
 			{
+				if (current == list.head)
+				{
+					return;
+				}
 				BundleListNode previous = current.previous;
 				current.Remove();
 				current = previous;
 			}
+
+			/// <summary>
+			/// Returns the node to visit next. The current node may have been removed during
+			/// the iteration and then still refer to other removed nodes. These are skipped.
+			/// Each of them refers to a node that was removed later or is still linked, so
+			/// the search ends at the header at the latest.
+			/// </summary>
+			private BundleListNode GetFollowing()
+			{
+				BundleListNode node = current.next;
+				while (!node.IsLinked())
+				{
+					node = node.next;
+				}
+				return node;
+			}
 		}
 	}
 
 	/// <summary>
 	/// A part of the ortho compaction algorithm. An element of a <see cref="T:qAP9.BundleList" />
-	/// that holds a bundle.
+	/// that holds a bundle. A removed node keeps its references to its former neighbours,
+	/// so that an iterator standing on it finds its way back into the list.
 	/// </summary>
 	internal class BundleListNode
 	{
@@ -558,37 +640,79 @@
 			return previous;
 		}
 
+		/// <summary>
+		/// Makes the two nodes direct neighbours by setting both halves of their link.
+		/// </summary>
+		internal static void Link(BundleListNode left, BundleListNode right)
+		{
+			left.SetNext(right);
+			right.SetPrevious(left);
+		}
+
+		/// <summary>
+		/// Whether this node is part of a list at the moment. That is the case if both
+		/// neighbours refer back to it. The neighbours of a removed node refer past it.
+		/// </summary>
+		internal virtual bool IsLinked()
+		{
+			return next != null && previous != null && next.previous == this && previous.next == this;
+		}
+
+		/// <summary>
+		/// Takes this node out of its list. Does nothing if the node is not part of a list,
+		/// for instance because it has been removed before.
+		/// </summary>
 		internal virtual void Remove()
 		{
-			next.SetPrevious(previous);
-			previous.SetNext(next);
-		}
-
+			if (!IsLinked())
+			{
+				return;
+			}
+			Link(previous, next);
+		}
+
+		/// <summary>
+		/// Inserts the given node behind this one. If the node is part of a list, it is
+		/// taken out of its former place. Inserting a node behind itself changes nothing.
+		/// </summary>
 		internal virtual void InsertAfter(BundleListNode node)
 		{
-			node.SetNext(next);
-			node.SetPrevious(this);
-			next.SetPrevious(node);
-			SetNext(node);
-		}
-
+			if (node == this)
+			{
+				return;
+			}
+			node.Remove();
+			// must be read after the removal, the node may have been the next one
+			BundleListNode follower = next;
+			Link(this, node);
+			Link(node, follower);
+		}
+
+		/// <summary>
+		/// Moves all nodes of the given list behind this one and leaves the list empty.
+		/// This node must not be part of the given list.
+		/// </summary>
 		internal virtual void InsertListAfter(BundleList list)
 		{
 			if (list.IsEmpty())
 			{
 				return;
 			}
-			next.SetPrevious(list.GetLastNode());
-			list.GetLastNode().SetNext(next);
-			SetNext(list.GetFirstNode());
-			list.GetFirstNode().SetPrevious(this);
-		}
-
+			BundleListNode first = list.GetFirstNode();
+			BundleListNode last = list.GetLastNode();
+			BundleListNode follower = next;
+			list.ForgetNodes();
+			Link(this, first);
+			Link(last, follower);
+		}
+
+		/// <summary>
+		/// Inserts a new node with the given bundle behind this one and returns it.
+		/// </summary>
 		internal virtual BundleListNode InsertBundleAfter(LinkBundle value)
 		{
-			BundleListNode node = new BundleListNode(value, next, this);
-			next.SetPrevious(node);
-			SetNext(node);
+			BundleListNode node = new BundleListNode(value, null, null);
+			InsertAfter(node);
 			return node;
 		}
 	}
